Definition arcs cannot carry an xbrldt:targetRole. In dimensional taxonomies a hypercube, dimension, domain or member relationship often continues in another extended link role, and that role is named on the arc itself. Today an arc has nowhere to hold that value, the copy constructor has nothing to carry over, and the definitionArc markup written from a list of arcs can never include it, so such relationships lose where they lead. Arcs should be able to hold an optional target role, copies should keep it, and written arcs should include it whenever it is set.

The arc class models the XLink attributes (arcrole, from, to, order, use) and two dimension attributes, Closed and ContextElement. When a list of arcs is serialised, each arc whose from and to labels differ becomes one definitionArc element. Only arcs with the "all" arcrole get xbrldt:closed and xbrldt:contextElement, and the closing quote and " />" follow. There is no field, property or output for xbrldt:targetRole, although it is a standard dimensional arc attribute. Any targeted relationship that passes through these objects comes out pointing back into its own link role.

The gap is structural, not a bug in one method. Holding the value, copying it, and writing it are three separate steps, and each one is missing. So I want a TargetRole string property next to ContextElement and Closed. It should be backed by a new targetRole field in the same comma-separated private string declaration as the other attribute strings. The copy constructor must assign it with the other scalars, and GetString must write it.

Placement in GetString matters. The current code builds each element by appending a closing quote for the previous attribute, then the next attribute name with its opening quote. The single sb.Append("\" />") closes whichever attribute came last. I follow the same pattern. After the "all" block I append "\" xbrldt:targetRole=\"" and the value, guarded by string.IsNullOrEmpty(da.TargetRole). The final closing quote then closes targetRole when it is present, and order or contextElement when it is not. The comment above that closing quote currently says it ends the order attribute or the contextElement attribute. That would be false once targetRole can come last, so I reword it to list all three cases.

Why not tie targetRole to particular arcroles the way closed and contextElement are tied to "all"? The XBRL Dimensions rules let targetRole appear on all, notAll, hypercube-dimension, dimension-domain and domain-member arcs. Hard-coding a list of arcroles here would add a second place that has to know those rules. Letting the value drive the output is simpler: if the loader or a caller sets it, it is written; otherwise nothing appears. I also considered always writing the attribute, with an empty value for arcs without a role. That would change the markup for every arc already produced and would put an invalid empty anyURI into the linkbase, so it is out.

Null and empty are both treated as absent. The default constructor leaves every string field null, and its summary already says "null strings", which stays true. Arcs built today, including the synthetic root arcs that the tree builder creates with only ArcRole and ToLabel set, therefore write exactly what they write now. An empty string can appear if a reader assigns GetAttribute results through some path that normalises missing values to "". Treating it as absent avoids emitting targetRole="". The value is appended raw, like ArcRole, FromLabel and ContextElement, because role values are URIs. Adding escaping for just this one attribute would be inconsistent with the rest of the method.

Two examples show the difference. Take a domain-member arc with FromLabel "a", ToLabel "b", Order 2 and no target role. Today it yields the arc element ending in use="optional" order="2" />, and after the change the line is identical, because the guard skips the new block. Now take the same arc with TargetRole set to some role URI R. Today there is no way to express R at all. Afterwards the line ends in order="2" xbrldt:targetRole="R" />. For an "all" arc with Closed true, ContextElement "segment" and TargetRole R, the output runs xbrldt:closed="true" xbrldt:contextElement="segment" xbrldt:targetRole="R" />. An arc whose FromLabel equals its ToLabel is still skipped entirely by the existing continue, whether or not it has a target role.

The copy constructor is important here. The tree builder creates children with new DefinitionArc(item). Without copying TargetRole, every arc placed in a definition tree would silently drop the value even after the loader sets it. Its summary says it copies each scalar attribute, and with the new assignment that remains accurate. The copy still gets its own empty Children list.

The GetString summary states what every element contains: one per line, list order, use always optional. I extend it to say that xbrldt:targetRole appears only on arcs that have one. A reader of the summary then learns that the output can differ per arc beyond the "all" case. The new property gets its own summary describing what null or empty means.

Other code will probably need to follow. The definition linkbase reader reads use and order through xreader.GetAttribute, and it would need to read "xbrldt:targetRole" the same way before loaded taxonomies populate the property. That lives elsewhere and is not part of this change. Without it, the property is settable by callers and copied and written correctly, but loaded arcs leave it null. No existing caller's result changes, since none sets the property. Names, the CompareTo ordering and the other attributes stay as they are.

Tests should pin down several cases. A list with one non-"all" arc and no target role must produce byte-for-byte the same string as now. The same arc with a target role must gain the attribute just before " />". An "all" arc with a role must show the role after contextElement. An empty-string role must produce no attribute. A copy made through the copy constructor must carry the role into GetString output.

@@ -20,7 +20,7 @@
         /// FromHref/ToHref and FromLabel/ToLabel are stored separately, and GetString writes only
         /// the labels into xlink:from and xlink:to.
         /// </summary>
-        private string arcRole, title, use, contextElement, fromHref, toHref, fromLabel, toLabel, displayLabel;
+        private string arcRole, title, use, contextElement, targetRole, fromHref, toHref, fromLabel, toLabel, displayLabel;
         private double order;
         private bool closed;        
         private int depth;
@@ -68,6 +68,17 @@
         {
             get { return closed; }
             set { closed = value; }
+        }
+
+        /// <summary>
+        /// The xbrldt:targetRole of a dimensional arc: the extended link role in which the
+        /// relationship continues. Null or empty means the arc has no target role, and GetString
+        /// then writes no targetRole attribute for it.
+        /// </summary>
+        public string TargetRole
+        {
+            get { return targetRole; }
+            set { targetRole = value; }
         }
 
         public string FromHref
@@ -139,6 +150,7 @@
             this.FromHref = dfArc.FromHref;
             this.FromLabel = dfArc.FromLabel;
             this.Order = dfArc.Order;
+            this.TargetRole = dfArc.TargetRole;
             this.Title = dfArc.Title;
             this.ToHref = dfArc.ToHref;
             this.ToLabel = dfArc.ToLabel;   
@@ -166,7 +178,8 @@
 
         /// <summary>
         /// Builds the definitionArc elements of a linkbase, one per line and in list order, with
-        /// use always written as optional. An empty list yields an empty string.
+        /// use always written as optional. xbrldt:targetRole is written only for arcs whose
+        /// TargetRole is neither null nor empty. An empty list yields an empty string.
         /// </summary>
         public static string GetString(List<DefinitionArc> list)
         {
@@ -193,8 +206,15 @@
                     sb.Append("\" xbrldt:closed=\"" + (da.Closed ? "true" : "false") + "\" xbrldt:contextElement=\"");
                     sb.Append(da.ContextElement);
                 }                    
-                // This closing quote ends the order attribute, or the contextElement attribute for
-                // "all" arcs.
+                // Any dimensional arc that continues in another extended link role carries
+                // xbrldt:targetRole; arcs without a target role get no such attribute.
+                if (!string.IsNullOrEmpty(da.TargetRole))
+                {
+                    sb.Append("\" xbrldt:targetRole=\"");
+                    sb.Append(da.TargetRole);
+                }
+                // This closing quote ends the order attribute, the contextElement attribute for
+                // "all" arcs, or the targetRole attribute when one is set.
                 sb.Append("\" />");
                 sb.Append(Environment.NewLine);
             }
